A job information row always reports that the job is not within standards. The value is a fixed false, so a caller that knows the real answer has no way to pass it on. The sheet count has a related gap: it cannot be given when the row is created and reads 0 until someone assigns it afterwards. Let callers supply both values at creation, so that a new row is complete from the start. The within-standards value should stay unchangeable after that. Existing code that creates rows must keep compiling and see the same values as today.

The core of the problem is one assignment near the end of the constructor: m_isWithinStandards is set to the literal false. The field is readonly and the comment on the property says it has no setter, so that literal is the only value the property can ever return. A consumer that reads IsWithinStandards gets an answer that looks like a verdict on the job but is really a constant. Nobody who builds a row can correct it.

SheetCount has a milder form of the same gap. The constructor takes no count, and the comments say outright that the value stays 0 until the setter is called. The data source that reads job rows works that way today: it constructs the row and then assigns jobRow.SheetCount in a separate statement. That works, but a row whose count was forgotten looks exactly like a row for a job with no sheets. Since I need a fuller way to construct the row anyway, the count belongs in it too.

A concrete case shows the difference. Take a job named "Spring" that has 12 sheets and that the caller knows to be within standards. Under the present code, once the constructor returns, IsWithinStandards is false and SheetCount is 0. The caller can then assign 12 to the count, but the standards value remains false whatever the caller does. With the fuller constructor, passing true and 12 gives a row that returns true and 12 immediately, with no second step.

The second case is the one that must not move. A caller that passes today's eighteen arguments gets false and 0 after construction. With my change the same call still compiles, and it still gives false and 0, because the shorter constructor forwards exactly those two values. If the caller then assigns SheetCount, as the data source does, the assignment has the same effect as before.

The obvious smaller alternative is a public setter on IsWithinStandards. I don't want that. The field is deliberately readonly, like the calibration space type beside it, and the comments treat both as settled when the row is built. A setter would let a report row's verdict change halfway through its life, which is worse than having to know it up front. Taking it as a constructor argument fills the gap and keeps that guarantee.

Another option is to add the two values as optional parameters on the existing constructor. For callers compiled from source this would behave the same, but it changes the signature itself, so an assembly built against the old one would fail to find it until rebuilt. It also makes it easy to leave the values out without noticing. A separate constructor keeps the existing signature intact and makes supplying the values a deliberate choice.

I also considered deriving the verdict inside the row, since it already holds delta E parameters and a density status. That would be guesswork. The row holds header data and no measured results, so it probably lacks what a real judgement needs, and the rules for one belong to whoever evaluates the job. The row should carry the answer it is given and nothing more.

To avoid two copies of a long list of assignments, the existing constructor becomes a thin forwarder. It passes its eighteen arguments through in order and adds false and 0. The existing body then serves the longer constructor, where the literal gives way to the new parameter. A single body means a later field cannot be filled in one constructor and forgotten in the other.

The forwarding call is where a slip could hide. Several neighbouring parameters share a type: the two measurement conditions, the two colour bar names, the paper group and paper names. Swapping any of those pairs would compile cleanly and produce a report with values in the wrong places. I therefore put each argument on its own line, in the same order as the parameters, so that the call can be compared with the signature at a glance. The two new parameters come last and have different types, a bool and an int, so a caller cannot swap them with each other without a compile error.

Overload resolution is not a concern. One constructor takes eighteen arguments and the other twenty, neither has optional parameters, and so no call can match both. The longer one goes through the SheetCount setter, in line with the comment at the top of the body, which says that assignments use the setters except for the two readonly fields at the end. I place the count just before those two, so that comment stays true.

I am not adding a range check on the count. The forwarded 0 has to be accepted in any case, and rejecting negative numbers only at construction would treat the same property in two different ways depending on how it is set. If negative counts ever need to be refused, that is a decision for the property as a whole. The longer constructor stores what it receives, just as this class does with its other arguments.

Several comments stop being accurate and have to change along with the code. The file header says the constructor fills every field except SheetCount. The comment on the standards field says every instance returns false, and the one on the property repeats it. The interface, the count field and the SheetCount property all say the constructor leaves the count alone. I rewrite each of them to say what the shorter constructor leaves at its defaults and what the longer one accepts, because someone trusting the old wording would conclude that the value is still meaningless.

The interface keeps its members exactly as they are, so anything else that implements it is unaffected, and readers of the interface need no change to see a real value. What this does not do is make any report show a different verdict by itself. The data source still has to obtain the verdict and pass it in, and where that comes from still has to be checked. Until then its rows keep reporting false, which is the compatible outcome.

A test should pin down both constructors. For the longer one, I would pass true and 12 and expect both back, then repeat with false to show that the value follows the argument and is not merely a different constant. For the shorter one, I would expect false and 0, then assign a count and read it back. The most valuable check gives every string argument a distinct value, uses two different measurement conditions, and compares all the properties of a row built through the shorter constructor, since that is what would catch a swapped argument in the forwarding call.

@@ -2,8 +2,9 @@
  * Describes the header data for one job in a report: names, creation time, press, colour bar and
  * paper names, measurement conditions, a density status, an IDEParams object and a calibration
  * space type. IJobInformationRow exposes everything read-only. JobInformationRow stores the values
- * in plain fields, and its constructor fills every field except SheetCount. Most properties also
- * have public setters, so a row can be changed after it is built. IsWithinStandards and
+ * in plain fields. Its longer constructor fills every field; the shorter one leaves the
+ * within-standards flag false and SheetCount 0. Most properties also have public setters, so a row
+ * can be changed after it is built. IsWithinStandards and
  * CalSpaceType are read-only on the class as well.
  */
 using System;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Not part of the JobInformationRow constructor, so it stays 0 until the setter is called.
+        /// Reads 0 unless a count was supplied, either when the JobInformationRow was constructed or
+        /// later through its setter.
         /// </summary>
         int SheetCount
         {
@@ -142,8 +144,8 @@
         private bool m_IsSheetFront;
         private IDeltaEParameters m_iDEParams;
         /// <summary>
-        /// Readonly and set to false in the constructor, so IsWithinStandards returns false on
-        /// every instance.
+        /// Readonly, so the verdict is fixed when the row is constructed. It is false when the
+        /// shorter constructor is used, which takes no verdict.
         /// </summary>
         private readonly bool m_isWithinStandards;
         /// <summary>
@@ -152,7 +154,8 @@
         /// </summary>
         private readonly ECalSpaceType _calSpaceType;
         /// <summary>
-        /// Left at its default of 0 by the constructor; only the SheetCount setter changes it.
+        /// Set by the longer constructor or the SheetCount setter; the shorter constructor leaves
+        /// it at 0.
         /// </summary>
         private int m_SheetCount;
         private Jobs.EJobOriginType m_JobOriginType;
@@ -186,6 +189,61 @@
             bool bIsSheetFront,
             IDeltaEParameters iDEParams,
             ECalSpaceType calSpaceType)
+            // No verdict and no sheet count are known here, so the row reports false and 0.
+            : this(
+                strJobName,
+                bIsPolarized,
+                strProjectName,
+                dtCreation,
+                bIsSubstrateComp,
+                isNetProfilerJob,
+                originType,
+                colorMeasCond,
+                densMeasCond,
+                strPressName,
+                densityStatus,
+                strCBTop,
+                strCBBottom,
+                strPaperGroupName,
+                strPaperName,
+                bIsSheetFront,
+                iDEParams,
+                calSpaceType,
+                false,
+                0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete row, including the within-standards verdict and the sheet count.
+        /// </summary>
+        /// <param name="bIsWithinStandards">
+        /// Verdict reached by the caller; the row only carries it and cannot change it later.
+        /// </param>
+        /// <param name="iSheetCount">
+        /// Initial sheet count, stored as given; the SheetCount setter can still replace it.
+        /// </param>
+        public JobInformationRow (
+            string strJobName,
+            bool bIsPolarized,
+            string strProjectName,
+            DateTime dtCreation,
+            bool bIsSubstrateComp,
+            bool isNetProfilerJob,
+            Jobs.EJobOriginType originType,
+            DeviceMeasurementCondition colorMeasCond,
+            DeviceMeasurementCondition densMeasCond,
+            string strPressName,
+            EDensityStatus densityStatus,
+            string strCBTop,
+            string strCBBottom,
+            string strPaperGroupName,
+            string strPaperName,
+            bool bIsSheetFront,
+            IDeltaEParameters iDEParams,
+            ECalSpaceType calSpaceType,
+            bool bIsWithinStandards,
+            int iSheetCount)
         {
             // Assignments go through the property setters rather than the fields, except for the
             // two readonly fields at the end, which can only be set here.
@@ -206,8 +264,8 @@
             PaperName = strPaperName;
             IsSheetFront = bIsSheetFront;
             IDEParams = iDEParams;
-            // A fixed false, not taken from any parameter.
-            m_isWithinStandards = false;
+            SheetCount = iSheetCount;
+            m_isWithinStandards = bIsWithinStandards;
             _calSpaceType = calSpaceType;
         }
 
@@ -288,7 +346,8 @@
         }
 
         /// <summary>
-        /// Has no setter; the value comes from the readonly field and is false for every row.
+        /// Has no setter; the value is the verdict given to the longer constructor, or false for a
+        /// row built without one.
         /// </summary>
         public bool IsWithinStandards
         {
@@ -352,8 +411,8 @@
         }
 
         /// <summary>
-        /// The only property not set by the constructor; callers must assign it after construction
-        /// or it reads 0.
+        /// Can be given to the longer constructor or assigned later; after the shorter constructor
+        /// it reads 0 until it is assigned.
         /// </summary>
         public int SheetCount
         {
